The topology can only grow by whole links and shrink by whole nodes. When a single link between two routers goes down while both routers stay reachable some other way, there is no way to say so. The only options are to keep routing over the dead link or to clear an entire node, which discards its other links too. We need a way to remove one link, given in the same "A>B" form used to add it. The next table generation should then route around it and prune any routers that become unreachable. Callers should learn whether anything was removed.

The graph is built only through AddPath, which splits the string on LINK and adds each neighbour to the other's list, skipping the reverse entry for a self-loop. The only shrinking operations are ClearNode, which drops a node and filters it out of every neighbour list through RemoveNodeAdjacencyList, and the pruning at the end of GenerateNextHopTable. Nothing removes one edge and leaves both endpoints in place. A routing policy that learns a link has failed while its endpoints are still alive therefore has no faithful way to tell the topology. ClearNode is too coarse, because it throws away all of that node's other links, and those links would have to be re-learned.

I will add a public RemovePath that takes the same "A>B" string as AddPath. Reusing the existing format means a caller can pass back exactly the linkage string it once gave to AddPath. It also keeps LINK as the single separator definition. The method takes _lock, like every other mutation, so it cannot interleave with GenerateNextHopTable, which rebuilds _adjacencyList wholesale through RemoveNodeAdjacencyList.

The removal has to handle duplicates. AddPath appends the neighbour again every time the same pair is added, and the comment there says the search tolerates this. If RemovePath took out only one occurrence, a link added twice would survive a single removal, and the caller would have no way to know how many times to call it. So the private helper I am writing, RemoveNeighbor, uses List.RemoveAll with a predicate on Name and drops every copy at once. I am also updating the duplicate comment in AddPath so it states this. Matching on Name rather than reference is consistent with RemoveNodeAdjacencyList, which also filters by n.Name.

Symmetry matters too. Every non-loop edge is stored in both directions, so RemovePath removes the neighbour from both lists. For a self-loop AddPath stored only one entry, so RemovePath skips the reverse call when both segments are equal. The reverse call would be harmless, but skipping it mirrors the AddPath logic. I am adding a line to the _adjacencyList field comment saying that removal keeps the lists symmetric, and adjusting the header comment so it lists link removals among the operations sharing the lock.

I want RemovePath to be forgiving rather than throwing. ClearNode silently ignores unknown names, and a link-down event can easily arrive for a router already pruned by an earlier table generation. Unknown addresses therefore return false without touching anything. A string with no separator also returns false. That deliberately differs from AddPath, which would add the lone node and then throw IndexOutOfRangeException on split[1]. Removal must never create nodes, so I check split.Length and key existence before looking anything up. As in AddPath, segments past the second are ignored. The return value is true only if at least one list actually lost an entry. The helper itself returns false when the adjacency list has no entry for the address, which can happen for a third path segment that became a node without edges.

RemovePath deliberately leaves nodes in _nodes even when the removed link was their last one. GenerateNextHopTable already treats any non-source node with a null NextHop as unreachable and deletes it, so pruning stays in one place. I also leave _nextHop alone, unlike ClearNode, which removes the cleared node's entry. A single link removal can change the first hop of many destinations, and patching the table partially would be misleading. The caller regenerates afterwards, which is what ShortestPathRoutingPolicy already does after ClearNode.

Here is an example. Take source A with AddPath calls "A>B", "B>C" and "A>C". Today the table is A→A, B→B, C→C. After RemovePath("A>C") returns true, the lists are A:[B], B:[A,C], C:[B], and the next GenerateNextHopTable gives A→A, B→B, C→B. If RemovePath("A>B") follows, A's list is empty. B and C both end with no NextHop chain back to A after the search, get pruned and logged, and the table is just A→A. Under the present code the only way to reach the intermediate state would be ClearNode("C") followed by AddPath("B>C"), and that only works if the caller still knows C's other links.

I also checked some cases that change nothing. RemovePath("A>A") on a graph with no self-loop returns false, because RemoveAll finds no match. RemovePath("A>X"), where X was never added, returns false before any list is touched. RemovePath("A") returns false. Removing the same link twice returns true and then false. Every existing caller and every existing method keeps its current behaviour, because the new code only runs when RemovePath is called.

Tests should pin down several things. Both directions disappear after removal. A link added twice disappears with one call. A self-loop can be removed. Unknown addresses and separator-less strings return false and leave GetCopyOfAddressList unchanged. After a removal the next GenerateNextHopTable reroutes through a remaining path and prunes nodes left unreachable, as in the A, B, C example. One more test should check that a node stranded by RemovePath is still listed by GetCopyOfAddressList until the next table generation.

@@ -2,8 +2,8 @@
  * Keeps an undirected graph of router addresses, built from "A>B" path strings, and turns it into
  * a next-hop table for one fixed source address. GenerateNextHopTable runs a unit-weight
  * shortest-path search from the source using NodeMinHeap. It then records the first hop for each
- * reachable node and deletes the nodes the source cannot reach. Path additions, node removals and
- * table generation all take the same lock, so they do not interleave.
+ * reachable node and deletes the nodes the source cannot reach. Path additions, link removals,
+ * node removals and table generation all take the same lock, so they do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         private readonly Dictionary<String, Node> _nodes; 
         /// <summary>
         /// Neighbor lists by address; each edge is stored in both directions except self-loops.
+        /// Removing a link drops both directions together, so the lists stay symmetric.
         /// </summary>
         private Dictionary<String, List<Node>> _adjacencyList;
         /// <summary>
@@ -168,6 +169,7 @@
                 {
                     // Adding the same pair again appends the neighbor again; the search tolerates
                     // duplicates because a second relaxation never finds a shorter distance.
+                    // RemovePath drops every copy at once.
                     _adjacencyList[n1.Name].Add(n2);
                 }
                 else
@@ -189,6 +191,37 @@
                     _adjacencyList.Add(n2.Name, new List<Node>());
                     _adjacencyList[n2.Name].Add(n1);
                 }
+            }
+        }
+
+        public bool RemovePath(
+            String path)
+        {
+            lock (_lock)
+            {
+                // Uses the same "A>B" form as AddPath; only the first two segments name the link.
+                // Unknown addresses or a missing separator leave the graph unchanged. Both nodes
+                // are kept even if this was their last link; the next GenerateNextHopTable call
+                // deletes any that the source can no longer reach. The next-hop table is not
+                // touched, so callers regenerate it after removing links.
+                var split = path.Split(LINK);
+
+                if (split.Length < 2)
+                {
+                    return false;
+                }
+                if (!_nodes.ContainsKey(split[0]) || !_nodes.ContainsKey(split[1]))
+                {
+                    return false;
+                }
+                bool removed = RemoveNeighbor(split[0], split[1]);
+
+                //self loops were stored once, so there is no reverse link to drop.
+                if (split[0] != split[1])
+                {
+                    removed = RemoveNeighbor(split[1], split[0]) || removed;
+                }
+                return removed;
             }
         }
 
@@ -245,6 +278,17 @@
 
         }
 
+        private bool RemoveNeighbor(String from, String to)
+        {
+            // Drops every copy of the neighbor, since AddPath appends one per call for the same
+            // pair. Returns whether anything was removed.
+            if (!_adjacencyList.ContainsKey(from))
+            {
+                return false;
+            }
+            return _adjacencyList[from].RemoveAll(n => n.Name == to) > 0;
+        }
+
         private void RemoveNodeAdjacencyList(String node)
         {
             // The removed node's own entry is dropped and it is filtered out of every other list;
